When the production batch order tests fail, the output often hides the cause. An action that returns something other than JSON surfaces as a cast error, and a reply without an expected list surfaces as a null argument. A posting reply with the wrong row numbers is reported without the rest of that reply. In the form test, a missing controllers folder, a view with no recognised fields or a view field with no test value gives an unrelated exception or a puzzling later failure. Each of these should fail with a message naming what was wrong, and every existing check must stay as strict.

These tests already fail when something is wrong, so the gap is in what they say. The Data helper casts straight to JsonResult and reads its Data, so a different result type ends in an InvalidCastException and a null result ends in a NullReferenceException. Both come out of a one-line helper and look like faults in the test code, when the actual news is that the controller action answered with something unexpected.

The row number checks have a similar weakness. They index the reply with "SuccNos" or "Errornms" and call Select on whatever comes back. Take a reply of { "Message": "x" } after rows 1 and 2 are posted: the indexer gives null, and Select throws an ArgumentNullException about its source, so the message "x" never reaches the reader. If the reply has SuccNos holding only 1, the present assertion does fail properly, but it shows only the two sequences and drops everything else the action said.

I want the posting checks to compare the numbers and print the whole reply when they differ. With the first example the failure then reads "Expected SuccNos to hold 1, 2 but the reply was" followed by the JSON, including "x". With only row 1 present, the same text appears with the shorter list visible inside the reply. A missing list, or a value that is not an array, counts as empty. That cannot let anything through, because both call sites expect at least one number, and SequenceEqual still compares length, order and value as the sequence assertion does.

For Data, Assert.IsType is the obvious candidate, but it demands the exact type, while the present cast also accepts a class derived from JsonResult. Narrowing that is not the point here, so I keep an "as" conversion and fail with the name of the returned type, or "null" when there was no result. The comment above the helper promises an InvalidCastException, which stops being true, so it has to change with it. Names has the same null trap when its list is absent, and it only receives the token, so the best it can do is say that the list is missing and which property it was meant to read from it.

The form test fails obscurely in its setup. The loop that climbs from the base directory never checks for running out of parents. At the root, Path.GetDirectoryName returns null, the next Path.Combine receives that null, and the outcome is an ArgumentNullException that mentions neither the folder wanted nor the place the search began. Stopping on null and then asserting lets the message give both. When the folder exists the loop makes the same steps and ends in the same place.

The field lookup is the failure most likely to turn up in ordinary work, because anyone adding an input to the view triggers it. Suppose the view gains Html.TextBox("Order.Remarks"). The last segment is "Remarks", the dictionary indexer throws KeyNotFoundException, and on .NET Framework its text does not include the key. With TryGetValue and an assertion, the failure gives the full field name "Order.Remarks" and the view path, which is enough to know that the test's values need an entry. A field such as "ProductId", which has a value, is still stored under its full name exactly as now.

There is also a silent case: if the regular expression matches nothing, perhaps because the view moves to another helper style, the loop does not run and an empty form goes on to the model binder. The failure then probably appears much later, in binding or in the posting. Checking that there is at least one match puts the blame on the view. The pattern itself stays as it is.

I see no need for separate tests of these messages, since the helpers exist only to serve the assertions here. What matters is that the passing path is untouched: the same casts succeed, the same row numbers are required and the same form is built. To verify the wording by hand, it is enough to take one entry out of the values temporarily and ask for a wrong row number, then read the two failures.

@@ -52,11 +52,31 @@
         public Part009ControllerTests() => SampleDatabase.Create();
 
         /// <summary>
-        /// Throws InvalidCastException when the action returns anything other than a JsonResult.
-        /// </summary>
-        static JObject Data(ActionResult result) => JObject.FromObject(((JsonResult)result).Data);
-
-        static string[] Names(JToken list, string name) => list.Select(i => (string)i[name]).ToArray();
+        /// Fails the test, naming the type returned, when the action returns anything other than a
+        /// JsonResult.
+        /// </summary>
+        static JObject Data(ActionResult result)
+        {
+            var json = result as JsonResult;
+            Assert.True(json != null, "Expected a JsonResult but the action returned " + (result == null ? "null" : result.GetType().FullName) + ".");
+            return JObject.FromObject(json.Data);
+        }
+
+        static string[] Names(JToken list, string name)
+        {
+            Assert.True(list != null, "The reply lacks the list whose " + name + " values are read.");
+            return list.Select(i => (string)i[name]).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the row numbers listed under name in a posting reply. A failure shows the whole
+        /// reply, and a missing list counts as empty.
+        /// </summary>
+        static void AssertRowNos(int[] expected, JObject reply, string name)
+        {
+            int[] actual = reply[name] is JArray list ? list.Select(n => (int)n).ToArray() : new int[0];
+            Assert.True(expected.SequenceEqual(actual), "Expected " + name + " to hold " + string.Join(", ", expected) + " but the reply was " + reply.ToString());
+        }
 
         static long Count(string sql, params object[] values)
         {
@@ -126,7 +146,7 @@
 
             JObject result = Post(new[] { 1, 2 }, 8);
 
-            Assert.Equal(new[] { 1, 2 }, result["SuccNos"].Select(n => (int)n));
+            AssertRowNos(new[] { 1, 2 }, result, "SuccNos");
             // Expects two production order lines under tag filter value 2, one for each posted
             // row.
             Assert.Equal(2, Count("select count(*) from tMrp_ProdOrder_0 p join tMrp_ProdOrderBody_0 b on b.iProdOrderId = p.iProdOrderId where iTagFilterValue = @p0", 2));
@@ -143,7 +163,7 @@
             // Row 3 asks for 85 sheets when only 84 remain, so it must fail.
             result = Post(new[] { 3 }, 85);
 
-            Assert.Equal(new[] { 3 }, result["Errornms"].Select(n => (int)n));
+            AssertRowNos(new[] { 3 }, result, "Errornms");
             Assert.Contains("Insuffiecient Stocks", Encoding.UTF8.GetString(((FileContentResult)controller.DownloadLog("log")).FileContents).Substring(logLength));
             // The failed row leaves the stock at 84, so nothing from it was posted.
             Assert.Equal(84, Count(steelLeft, 10, 1));
@@ -167,17 +187,26 @@
                 { "PostingDate", "2025-06-01" }, { "ChallanNo", "F1" }, { "ChallanDate", "2025-06-01" }, { "WorkOrderNo", "2" }, { "ProductionOrdNo", "0" },
                 { "BomId", "1" }, { "IntermediateProduct", "1" }, { "BatchSize", "2" }, { "Quantity", "2" }, { "LoginId", "1" }, { "SessionId", "session" }
             };
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             // Walks up from the test output folder until it finds the folder that holds the
             // controllers project and its views.
-            while (!Directory.Exists(Path.Combine(dir, "009_BraraViaControllers")))
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "009_BraraViaControllers")))
                 dir = Path.GetDirectoryName(dir);
+            Assert.True(dir != null, "Neither " + start + " nor any folder above it holds 009_BraraViaControllers.");
+            string view = Path.Combine(dir, "009_BraraViaControllers", "Views", "PridaviaProduction", "ProductionBatchOrderCreation.cshtml");
             var form = new NameValueCollection();
             // Takes the first string argument of each Hidden, TextBox or DropDownList helper in
             // the view and looks up its value by the last dotted segment, so every field the view
-            // declares must have an entry in values or the lookup throws.
-            foreach (Match field in Regex.Matches(File.ReadAllText(Path.Combine(dir, "009_BraraViaControllers", "Views", "PridaviaProduction", "ProductionBatchOrderCreation.cshtml")), @"Html\.(?:Hidden|TextBox|DropDownList)\(""([^""]+)"""))
-                form[field.Groups[1].Value] = values[field.Groups[1].Value.Split('.').Last()];
+            // declares must have an entry in values or the test fails naming that field.
+            MatchCollection fields = Regex.Matches(File.ReadAllText(view), @"Html\.(?:Hidden|TextBox|DropDownList)\(""([^""]+)""");
+            Assert.True(fields.Count > 0, "No Hidden, TextBox or DropDownList field was found in " + view + ".");
+            foreach (Match field in fields)
+            {
+                string name = field.Groups[1].Value;
+                Assert.True(values.TryGetValue(name.Split('.').Last(), out string value), "The test has no value for the field " + name + " in " + view + ".");
+                form[name] = value;
+            }
             // Bound as MVC binds a posted form to the action's parameters.
             var provider = new NameValueCollectionValueProvider(form, CultureInfo.InvariantCulture);
             var action = typeof(PridaviaProductionController).GetMethod("PostingProductionOrder");
